An order request stores its direction and its open/close flag as bare digit strings, and only the property comments say what the digits mean. Code holding an order has to repeat those literals to learn whether it buys or sells, and whether it opens or closes. There are three closing codes, which are easy to miss. Let an order answer these questions itself, and also say which side of the position, long or short, it acts on. Unrecognised or empty codes must give a clear "don't know" rather than a guess. The transmitted string and existing properties must stay as they are.

The order carries two coded fields that decide what it does to a position. buySale is documented as 1 for buy and 2 for sell, and addReduce as 1 for open, 2 for close, 3 for close today and 4 for close yesterday. Both are plain string properties, and the only place the meaning lives is in those summary comments. Nothing in the type lets code refer to a code by name.

The direction is simple enough to compare by hand, but the open/close flag is a trap. Someone who wants to know whether an order closes a position will naturally write a comparison with "2", and that silently misses the close-today and close-yesterday codes. The knowledge that three of the four values belong together should sit next to the field, not in each caller.

The position side is the less obvious question. A buy that opens adds to a long position, but a buy that closes reduces a short one. The answer therefore needs both fields at once, and the rule flips between opening and closing. That combination belongs to the order, since the order holds both halves.

Take an order with buySale "2" and addReduce "3". Today it offers just those two strings, and a check of addReduce against "2" comes out false although the order does close something. With the new members isSell and isClose are true, isBuy and isOpen are false, and getPositionSide returns "1", because selling to close reduces a long position.

Now take buySale "1" with an empty addReduce. Today that is simply an empty string, and code that treats everything other than "1" as a close would call it a closing order. With the new members isBuy is true, isOpen and isClose are both false, and getPositionSide returns an empty string. I want that third outcome because orders for markets without an open/close distinction probably leave the flag blank.

For the same reason isClose lists the three closing codes explicitly instead of being the negation of isOpen. Negation would be shorter, but it would turn blank, null and unknown values into closes. The same goes for direction: isSell compares with its own code and is not defined as not isBuy. Comparing a null string with == is safe in C#, so an order whose fields were never set answers false everywhere and does not throw.

I considered changing the properties to enums. That would give names too, but callers assign strings to them, for example the result of Utils.getBuySaleByName into buySale and of Utils.getAddReduceByName into addReduce, so every such assignment would stop compiling. It would also force a decision about unknown values at the moment of reading. String constants keep the property types and give readers and writers the same names to use.

For the side I return the same codes buySale uses, "1" for long and "2" for short, with an empty string when it cannot be told. A separate set of values for long and short would need its own documentation and a translation wherever the result meets a buySale value. The summary on the method has to state this plainly, because a caller could otherwise read the result as the direction of the trade.

The answers are methods, not get-only properties. The class is marked Serializable, and anything that walks the public properties of an order, such as a grid binding or a property-based serializer, would pick up additional columns or members if these were properties. Methods and constants add no instance state, so the serialized fields stay the same set.

The text form needs equal care. The header says the request is eighteen separated fields and that a field change touches three methods and a count. None of that applies here, since nothing new is carried, but a reader who finds new members in the class may wonder. I will say in the header that the constants and the methods built on them are not fields and take no position in the string.

Reading stays permissive. MyReadString stores addReduce exactly as it arrives, and the comment there says no check is made against the listed values. Rejecting unknown codes at that point would change what a receiver accepts, which is a different decision. I will keep the statement and add what follows from it: for any other value the open and close questions are both false and the side is empty. Matching is exact, so a value with a stray space counts as unknown too.

One assumption still has to be checked against whatever fills in closing orders: that buySale always holds the direction of the trade itself and never the side of the position being closed. The comment calls it the buy/sell direction, so the trade direction is the probable reading, and the side rule rests on it. If some sender used the other convention, the method would return the opposite side for its closing orders.

A test should pin the full table: both directions against all four open/close codes, giving "1" for buy-open and "2" for sell-open, then "2" for each of the three buy-closes and "1" for each of the three sell-closes. It should add a null, an empty and an unlisted value in each field, expecting an empty side every time. A last case should write an order out and read it into a fresh one, then check that the string is the same after a second write and that the answers agree on both objects.

@@ -3,6 +3,9 @@
  * listed by MyPropToString, and MyReadString reads them back by position, repairing the split when
  * the trade password contains '@'. Adding or moving a field means changing all three methods
  * together, along with the count passed to joinExtraParts.
+ *
+ * The constants name the codes of buySale and addReduce, and isBuy, isSell, isOpen, isClose and
+ * getPositionSide interpret them. None of these is a field, so none has a place in the string.
  */
 using System;
 
@@ -14,6 +17,32 @@
     [Serializable]
     public class OrderInfo : NetParent
     {
+        // Codes as they travel in the order string. The values are part of the wire format.
+        /// <summary>
+        /// 买卖方向：买
+        /// </summary>
+        public const string BUY_SALE_BUY = "1";
+        /// <summary>
+        /// 买卖方向：卖
+        /// </summary>
+        public const string BUY_SALE_SELL = "2";
+        /// <summary>
+        /// 开平：开仓
+        /// </summary>
+        public const string ADD_REDUCE_OPEN = "1";
+        /// <summary>
+        /// 开平：平仓
+        /// </summary>
+        public const string ADD_REDUCE_CLOSE = "2";
+        /// <summary>
+        /// 开平：平今
+        /// </summary>
+        public const string ADD_REDUCE_CLOSE_TODAY = "3";
+        /// <summary>
+        /// 开平：平昨
+        /// </summary>
+        public const string ADD_REDUCE_CLOSE_YESTERDAY = "4";
+
         /// <summary>
         /// 客户登录账号
         /// </summary>
@@ -43,7 +72,7 @@
         /// </summary>
         public string code { get; set; }
         /// <summary>
-        /// 买卖方向 1:买 2:卖
+        /// 买卖方向 1:买 2:卖，见 BUY_SALE_ 开头的常量
         /// </summary>
         public string buySale { get; set; }
         /// <summary>
@@ -71,7 +100,7 @@
         /// </summary>
         public string validDate { get; set; }
         /// <summary>
-        /// 开平 1:开仓 2:平仓 3:平今 4:平昨
+        /// 开平 1:开仓 2:平仓 3:平今 4:平昨，见 ADD_REDUCE_ 开头的常量
         /// </summary>
         public string addReduce { get; set; }
         /// <summary>
@@ -86,6 +115,58 @@
         /// 最小成交数量
         /// </summary>
         public string MinQty { get; set; }
+
+        /// <summary>
+        /// 是否买入
+        /// </summary>
+        public bool isBuy()
+        {
+            return buySale == BUY_SALE_BUY;
+        }
+        /// <summary>
+        /// 是否卖出
+        /// </summary>
+        public bool isSell()
+        {
+            return buySale == BUY_SALE_SELL;
+        }
+        /// <summary>
+        /// 是否开仓
+        /// </summary>
+        public bool isOpen()
+        {
+            return addReduce == ADD_REDUCE_OPEN;
+        }
+        /// <summary>
+        /// 是否平仓，包括平今和平昨
+        /// </summary>
+        public bool isClose()
+        {
+            // Not the negation of isOpen: an empty or unknown code is neither.
+            return addReduce == ADD_REDUCE_CLOSE
+                || addReduce == ADD_REDUCE_CLOSE_TODAY
+                || addReduce == ADD_REDUCE_CLOSE_YESTERDAY;
+        }
+        /// <summary>
+        /// 委托所影响的持仓方向，取值同buySale 1:多头 2:空头，无法判断时返回空字符串
+        /// </summary>
+        public string getPositionSide()
+        {
+            if (!isBuy() && !isSell())
+            {
+                return "";
+            }
+            if (isOpen())
+            {
+                return buySale;
+            }
+            if (isClose())
+            {
+                // A closing trade runs against the position it reduces.
+                return isBuy() ? BUY_SALE_SELL : BUY_SALE_BUY;
+            }
+            return "";
+        }
 
         public override string MyToString()
         {
@@ -122,7 +203,8 @@
             triggerPrice = tStr[12];
             validDate = tStr[13];
             // The value is stored as received. This code does not check it against the listed
-            // values.
+            // values. For any other value isOpen and isClose are both false, and getPositionSide
+            // returns an empty string.
             addReduce = tStr[14];
             htsType = tStr[15];
             MaxShow = tStr[16];
